Clients can send a user-active query, but the server drops it without doing anything, so a logged-in peer's last-active time is only ever set at login. The server should record each sign of life from a known user, so that stale peers can later be told apart from live ones.

Today `ProcUserActiveQueryMsg` has an empty body, and its summary says plainly that the query is accepted and ignored. `PeerEntity` already has an `ActiveTime` field. `ProcUserLoginMsg` fills it with `DateTime.Now.Ticks`, but nothing writes it again afterwards. A client can keep sending active queries for hours, and its entry in `userList` still carries the login timestamp. That makes the field useless for any later decision about which peers are still alive. The keep-alive message already reaches the server and is already dispatched to this handler, so the gap is entirely on the server side.

I want one small private helper that finds the logged-in peer by name under `lock(this)` and sets its `ActiveTime` to the current ticks. It does nothing when the name is unknown. The active-query handler then only calls this helper. I also call it from `ProcP2PConnectMsg` for the requester, `transMsg.UserName`, because asking to connect to someone is just as much a sign of life as a keep-alive. I deliberately do not overwrite `RemoteEndPoint` in the helper. A query could come from a different socket than the one that logged in, and silently redirecting where punch-hole and broadcast packets go is a different change. Re-login already covers a client that has moved to a new port. I also do not add expiry or pruning here. Existing clients may never send active queries, and pruning them would change what they see today.

Edge cases: a query from a name that never logged in, or that has already logged out, finds no peer and is ignored, just as before. `SingleOrDefault` is safe because login removes any earlier entry with the same name before adding the new one, so a name appears at most once. Nothing is sent back, so the wire behaviour does not change at all.

For example, suppose "alice" logs in at ticks T0 and later sends an active query at T1. Today her `ActiveTime` stays T0. With the helper it becomes T1. A query naming "bob", who never logged in, leaves `userList` untouched in both versions. A test should log a user in, send an active query, and check through a later user-list reply that the peer's `ActiveTime` has moved forward. It should also check that an unknown name adds no entry.

@@ -127,6 +127,9 @@
 
             printf("{0}({1}) wants to p2p {2}",remoteEP.Address.ToString(), transMsg.UserName, transMsg.ToUserName);
 
+            // A connect request also shows the requester is still alive.
+            RefreshPeerActiveTime(transMsg.UserName);
+
             //根据用户名查找客户端的IP信息
             PeerEntity peer = userList.SingleOrDefault(c => c.UserName == transMsg.ToUserName);
 
@@ -151,10 +154,23 @@
         }
 
         /// <summary>
-        /// The query is accepted and ignored.
+        /// Refreshes the ActiveTime of the logged-in user named in the query. Unknown names are ignored.
         /// </summary>
         private void ProcUserActiveQueryMsg(Packet packet, System.Net.IPEndPoint remoteEP)
         {
+            RefreshPeerActiveTime(packet.UserName);
+        }
+
+        private void RefreshPeerActiveTime(string userName)
+        {
+            lock(this)
+            {
+                PeerEntity peer = userList.SingleOrDefault(c => c.UserName == userName);
+                if (peer != null)
+                {
+                    peer.ActiveTime = DateTime.Now.Ticks;
+                }
+            }
         }
 
         private void RecvThreadProc()
